Initialising Flurry always switches on native debug logging for Android and iOS, so release builds write the same diagnostic output as development ones. Let whoever creates the Flurry presentation choose to run without it, while existing callers keep today's logging unchanged.

Init passes a literal true to both FlurryAndroid.SetLogEnabled and FlurryIOS.SetDebugLogEnabled, and when Flurry.Instance exists it also sets the log level to LogLevel.Debug. Nothing in the class lets a caller influence any of the three. That output helps while checking an integration, but in a shipped build it is probably just noise in the device log, and today the only way to silence it is to change this code.

I make it a choice at construction, held in a readonly field that Init consults. A parameter on Init looks tempting, but Init probably belongs to IAnalyticsPresentation, and a Flurry-specific switch has no place in a contract shared with other analytics back ends. Tying it to a build type inside Init would silently alter what current builds do and would prevent a deliberate debug run of a release build. AnalyticsService creates this class with no arguments, so I keep a real parameterless constructor that delegates with true. An optional argument would also compile there, but it would take the parameterless constructor away from any code that creates the type by reflection.

With new FlurryAnalyticsPresentation(), Init still sends true to both platforms and still sets LogLevel.Debug. With new FlurryAnalyticsPresentation(false), where the present Init has no way to do anything but enable logging, both platform calls receive false and SetLogLevel is skipped. I skip that call rather than choose a quieter level, because the caller is asking for no debug request, not for a particular threshold. What level the plugin then uses by default still has to be checked on a device.

LogAppVersion and StartSession stay outside the new condition, so turning logging off does not stop the session from starting. The header comment says Init turns logging on, which stops being true in every case, so it has to change as well. A test should pin down both constructors: the flag each platform receives, whether the debug level is requested, and that the session starts either way.

@@ -1,5 +1,6 @@
 /*
- * Sends analytics to Flurry. Init turns on native logging for both platforms and, when a Flurry
+ * Sends analytics to Flurry. Init sets native logging for both platforms as chosen at
+ * construction, on unless the caller says otherwise, and, when a Flurry
  * instance exists, logs the app version and starts the session. The other methods call that same
  * instance without checking it, so Init with an existing instance has to come first. Event data
  * given as objects is turned into string maps before it reaches Flurry.
@@ -16,14 +17,26 @@
 {
     public class FlurryAnalyticsPresentation : IAnalyticsPresentation
     {
+        private readonly bool _debugLog;
+
+        public FlurryAnalyticsPresentation() : this(true)
+        {
+        }
+
+        // With debugLog false, Init turns native logging off and does not ask for the Debug level.
+        public FlurryAnalyticsPresentation(bool debugLog)
+        {
+            _debugLog = debugLog;
+        }
+
         public void Init()
         {
-            FlurryAndroid.SetLogEnabled(true);
-            FlurryIOS.SetDebugLogEnabled(true);
+            FlurryAndroid.SetLogEnabled(_debugLog);
+            FlurryIOS.SetDebugLogEnabled(_debugLog);
             if (Flurry.Instance)
             {
                 Flurry.Instance.LogAppVersion(Core.AppSettings.Instance.APP_VERSION.ToString());
-                Flurry.Instance.SetLogLevel(LogLevel.Debug);
+                if (_debugLog) Flurry.Instance.SetLogLevel(LogLevel.Debug);
                 Flurry.Instance.StartSession("YOUR_FLURRY_ANDROID_API_KEY", "YOUR_FLURRY_IOS_API_KEY");
             }
         }
